An o:fill element does not survive a load and save. Its extension handling behavior is read only from the VML-namespace ext attribute, yet it is written as a plain extension attribute, so reading our own output back silently loses the value. Please make reading accept the plain attribute as well, with the namespaced one taking precedence when it has a value. Callers should also be able to choose, per element, to have the value written as v:ext, and cloning should keep that choice. What is written by default must stay exactly as it is, including for elements that were loaded.

The reading side and the writing side of this class disagree about one attribute. ParseElement asks the XML reader for ext in the namespace urn:schemas-microsoft-com:vml, while ToString prints the same value under the unqualified name extension. Nothing on the reading side looks for that second name, so the text this class produces is text it cannot fully understand.

A concrete input shows it. Take an element carrying v:ext="view" with the v prefix bound to the VML namespace, and assume the enum converter knows view. The present lookup returns "view", and ToString then emits extension="view". When that output is read again, the lookup for the namespaced ext returns null, the check for a present and non-empty text fails, and the value stays None. The next save skips the attribute altogether, because the branch in ToString runs only when the value differs from None. The information disappears on the second pass without any error.

Two things are therefore missing. Reading should recognise the form that is written here, so documents already saved by this class keep their value. A caller should also be able to ask for the form that the reader looks up first, since v:ext is what any consumer that shares the reader's expectation would look for.

The most direct cure would be to print v:ext always. I do not want that as a default. It changes the text of every saved element that has the value set, and something downstream may compare or depend on the present spelling. A boolean property that starts as false leaves the written text alone and lets callers move when they are ready. I call it QualifyExtensionAttribute, because it decides only whether the name is qualified and has no bearing on the value.

Another tempting route is to remember which form was read and write the same one back. That gives pleasant fidelity, but it quietly alters what a loaded and saved document contains today: an element read with v:ext="view" currently comes out as extension="view", and it would start to come out as v:ext="view" with nobody having asked. So reading leaves the property at false, and the property's documentation says so. A caller who wants the namespaced form after loading sets it on the element.

For reading, I put the lookup into a small static helper, GetExtensionText. It first tries the namespaced ext, and returns that text when it is neither null nor empty. Otherwise it returns whatever the plain extension attribute holds, which may be null or empty. The existing check in ParseElement already treats both of those as absent, so the helper needs no special result for the case where neither form is there.

Precedence matters when an element carries both. With v:ext="view" and extension="edit", the present code sees "view", and the helper returns "view" too, so such an element gives the same text as it does now. With v:ext="" and extension="edit", the present code finds an empty string and leaves the value at None, whereas the helper moves on to "edit". I think that is right, because an empty attribute says nothing and the plain one does.

With only extension="view" the present lookup gives null and the new one gives "view". This is the intended difference, and callers will notice it: the property is filled where it was None before, and a later save keeps the attribute instead of dropping it. Calling GetAttribute with just the name matches an attribute without a prefix, which is precisely the form that ToString prints. Neither overload moves the reader, so the loop that advances to the end of the element starts from the same node as before.

One consequence deserves a check. Text in a plain extension attribute is ignored today, and from now on it goes through the same conversion as the namespaced one. If that converter rejects unknown words by throwing, a file with an odd plain value would begin to fail where it used to load. Such a file would probably have to come from elsewhere, since the text written here comes from VmlEnumConverter.ConvertToString, but it still has to be checked that the two conversions are inverses of each other.

On the writing side the choice is between two names and nothing else. The condition on None stays in front, so a default instance still prints no attribute, and turning the option on without setting a behavior has no visible effect. With the behavior that converts to "view", the output contains extension="view" while the property is false and v:ext="view" while it is true. The value itself goes through the same converter call in both cases.

The qualified form brings a requirement of its own: the v prefix has to be bound by the surrounding markup. This method prints a fragment that uses the o prefix without declaring it, so relying on an outer declaration is already how it works. The fill element probably sits inside a VML parent whose tags use v, which would make the binding available. I state the requirement in a comment and in the property's documentation rather than printing a namespace declaration on every element.

Because the plain name now has to match in two places, I give it a constant, PlainExtensionAttribute, used by both the lookup and the output. The disagreement between reader and writer is the root of this problem, and sharing the name makes it harder to reintroduce. The VML namespace and the qualified name get constants beside it, so the two forms sit together and can be compared at a glance.

Clone builds its copy with an object initializer that lists the fields by hand, so a new field is lost unless it is added there. A copy that fell back to the plain form would be a puzzling defect: the caller sets the option, something clones the tree, and the output reverts. I include the field and spread the initializer over several lines, since three assignments on one line are hard to read. The comment at the top of the file says that Clone copies both values, and it needs to mention the choice as well as the two forms of the attribute.

Tests should pin down both directions. Reading should be covered for v:ext alone, extension alone, both together with different values, an empty v:ext beside a filled extension, and neither. Writing should be covered with the option off and on, and with the option on while the behavior is None. I also want a round trip for each form: write, parse inside a wrapper that binds o and v, and compare the property. Finally, a loaded element that had v:ext should still print extension until the option is set, and a clone of an element with the option on should print v:ext.

@@ -2,7 +2,10 @@
  * Holds the two attributes of an office-namespace o:fill element, the extension handling behavior
  * and the fill type. It reads them from a VmlReader and prints them as a self-closing o:fill tag.
  * Both values start as None and are converted from text only when present and non-empty. They are
- * left out of the output while still None. Clone copies both values.
+ * left out of the output while still None. The extension handling behavior is read from the ext
+ * attribute of the VML namespace or, when that holds no value, from a plain extension attribute. It
+ * is written as the plain attribute unless QualifyExtensionAttribute is set. Clone copies both
+ * values and that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     {
         private ExtensionHandlingBehavior extensionHandlingBehavior = ExtensionHandlingBehavior.None;
         private FillType type = FillType.None;
+        private bool qualifyExtensionAttribute = false;
+
+        // The two forms of the extension handling behavior attribute. The plain name is shared by
+        // reading and writing, so that the default output can be read back.
+        private const string VmlNamespace = "urn:schemas-microsoft-com:vml";
+        private const string QualifiedExtensionAttribute = "v:ext";
+        private const string PlainExtensionAttribute = "extension";
 
         /// <summary>
         /// Initializes a new instance of the FillExtendedProperties class.
@@ -33,8 +43,9 @@
 
         private void ParseElement(VmlReader reader)
         {
-            // ext is looked up in the VML namespace, type without a namespace.
-            string extensionHandlingBehaviorText = reader.XmlReader.GetAttribute("ext", "urn:schemas-microsoft-com:vml");
+            // The extension handling behavior may come in either of two forms, type is looked up
+            // without a namespace.
+            string extensionHandlingBehaviorText = GetExtensionText(reader);
             string fillTypeText = reader.XmlReader.GetAttribute("type");
 
             if (extensionHandlingBehaviorText != null && extensionHandlingBehaviorText.Length > 0)
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the extension handling behavior attribute without moving the reader.
+        /// The result is null or empty when neither form of the attribute holds a value.
+        /// </summary>
+        private static string GetExtensionText(VmlReader reader)
+        {
+            string qualifiedText = reader.XmlReader.GetAttribute("ext", VmlNamespace);
+
+            // The namespaced form wins when an element carries both.
+            if (qualifiedText != null && qualifiedText.Length > 0)
+            {
+                return qualifiedText;
+            }
+
+            // ToString writes this form by default.
+            return reader.XmlReader.GetAttribute(PlainExtensionAttribute);
+        }
+
+        /// <summary>
         /// Returns a new empty list each call, as this element has no content children.
         /// </summary>
         public IList<IContentElement> GetContentElements()
@@ -77,7 +106,12 @@
 
         public FillExtendedProperties Clone()
         {
-            return new FillExtendedProperties() { extensionHandlingBehavior = this.extensionHandlingBehavior, type = this.type };
+            return new FillExtendedProperties()
+            {
+                extensionHandlingBehavior = this.extensionHandlingBehavior,
+                type = this.type,
+                qualifyExtensionAttribute = this.qualifyExtensionAttribute
+            };
         }
 
         IVmlElement IVmlElement.Clone()
@@ -92,7 +126,11 @@
             // For a default instance both checks fail and the result is <o:fill/>.
             if (extensionHandlingBehavior != Vml.ExtensionHandlingBehavior.None)
             {
-                fillExtendedPropertiesString = fillExtendedPropertiesString + " extension=\"" + VmlEnumConverter.ConvertToString(extensionHandlingBehavior) + "\"";
+                // The v prefix is not declared here, the surrounding markup has to bind it just as
+                // it binds the o prefix.
+                string extensionAttribute = qualifyExtensionAttribute ? QualifiedExtensionAttribute : PlainExtensionAttribute;
+
+                fillExtendedPropertiesString = fillExtendedPropertiesString + " " + extensionAttribute + "=\"" + VmlEnumConverter.ConvertToString(extensionHandlingBehavior) + "\"";
             }
 
             if (type != FillType.None)
@@ -127,6 +165,21 @@
         }
 
         /// <summary>
+        /// Specifies whether the extension handling behavior is written as the v:ext attribute of
+        /// the VML namespace instead of a plain extension attribute. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Reading an element accepts both forms and leaves this property false, whichever form was
+        /// found. When it is true, the markup around the element must bind the v prefix to the VML
+        /// namespace. It has no effect while ExtensionHandlingBehavior is None.
+        /// </remarks>
+        public bool QualifyExtensionAttribute
+        {
+            get { return qualifyExtensionAttribute; }
+            set { qualifyExtensionAttribute = value; }
+        }
+
+        /// <summary>
         /// Specifies a shape fill type.
         /// </summary>
         public FillType Type
